Once a key combination has been registered, the main window keeps claiming that gesture for good, even after its last handler is unregistered. A screen that takes Escape while it is open leaves Escape bound to nothing after it closes, so other parts of the window that could use the key may never get it. A combination should be claimed only while at least one handler is registered for it, and claimed again when a handler comes back. Combinations that still have handlers must keep working as they do today.

The first registration of a combination creates a KeyCombinationHandlingHelper, stores it and adds a KeyBinding for its Command to the main window's InputBindings. From then on nothing takes that KeyBinding out. The helper's RemoveHandler methods only replace mActionHandlers or mHandlers, and the comment on mKeyCombinationsRegistry says outright that entries and bindings are only ever added. So the window's claim on a gesture follows whether the combination was ever registered, not whether anyone handles it now.

That matters because WPF treats a key as handled once a matching binding's command has run. The Command here is a DelegateCommand built from ExecuteHandlers alone, so it probably always reports that it can execute, and with two empty arrays it does nothing. The key is spent on that empty run. AddCustomPropertyViewModel registers Escape and also unregisters a handler, which is the pattern that leaves such a dead claim behind.

I want the KeyBinding's presence to follow the helper's handlers. The helper is the natural owner, because it alone knows both arrays and one combination can have Action handlers and IKeyCombinationHandler handlers at once. It receives the InputBindingCollection, builds its KeyBinding once, and after every add or remove calls UpdateKeyBinding, which compares whether any handler exists with whether the binding is attached. Keeping the collection also means that a late unregistration does not have to look up Application.Current.MainWindow again, which may be gone during shutdown.

Two alternatives suggest themselves. Dropping the whole registry entry when it empties would work, but then removal has to happen while the entry is being used, and the stored helper is already documented as reusable, so I keep it. Making the Command report that it cannot execute when empty is closer to the symptom, but it depends on how DelegateCommand exposes that and on how WPF routes a key whose command declines. Taking the binding out leaves no claim to reason about.

Take Escape with no modifiers and one Action. After registering and unregistering it, the present code has zero handlers but still one Escape KeyBinding in InputBindings, and a press runs an empty ExecuteHandlers. With the new code the same sequence leaves zero handlers and no KeyBinding from this service, so the press goes on to whatever else wants it. If two Actions are registered and one is removed, both versions keep one binding and run the remaining Action.

The mIsBound flag keeps the transitions exact. A second handler finds the binding attached and adds no duplicate, and removing an unknown handler from an empty helper changes nothing. A handler that unregisters itself while running is safe, since WPF has already picked the command by then, but if the key is held down, its next repeat can reach another element. Re-registering after the helper empties puts the binding at the end of the collection, as a first registration does, so its position relative to other bindings can differ from before.

Two smaller effects follow. The KeyBinding is now built before the helper is stored, so a combination that WPF rejects as a gesture throws on every attempt; today the first attempt throws after storing the helper, and a second one finds it and quietly succeeds without a binding. Also, removing the last handler, or adding one to an emptied helper, now touches the window's bindings, so those calls belong on the UI thread. Whether any caller makes them synchronously from another thread still has to be checked.

A test should count the window's bindings for one combination: one after the first handler, still one after a second, one after removing either, none after removing both, and one again after registering anew. It should mix an Action with an IKeyCombinationHandler, because looking at only one array would release the gesture too early. A last case should have a handler unregister itself during a press and confirm that it ran once and left no binding. The comments on the registry and on GetOrCreateHelperFor need rewording, since both describe a binding that is added once and stays.

@@ -34,8 +34,8 @@
 
         private readonly Services.IDispatcherService mDispatcher;
         /// <summary>
-        /// Entries and their KeyBindings are only ever added; unregistering leaves an empty helper
-        /// that is reused if the combination is registered again.
+        /// Entries are only ever added; a helper left without handlers takes its KeyBinding off the
+        /// main window and is reused if the combination is registered again.
         /// </summary>
         private readonly Dictionary<KeyCombination, KeyCombinationHandlingHelper> mKeyCombinationsRegistry;
         /// <summary>
@@ -167,18 +167,17 @@
         }
 
         /// <summary>
-        /// On first use of a combination, creates the helper and binds its Command to the gesture;
-        /// an equal combination registered later reuses the stored helper and adds no second
-        /// KeyBinding.
+        /// On first use of a combination, creates the helper, which binds its Command to the
+        /// gesture on the main window while it has handlers; an equal combination registered later
+        /// reuses the stored helper and its one KeyBinding.
         /// </summary>
         private KeyCombinationHandlingHelper GetOrCreateHelperFor(KeyCombination keyCombination)
         {
             KeyCombinationHandlingHelper helper = null;
             if (!mKeyCombinationsRegistry.TryGetValue(keyCombination, out helper))
             {
-                helper = new KeyCombinationHandlingHelper(keyCombination);
+                helper = new KeyCombinationHandlingHelper(keyCombination, Application.Current.MainWindow.InputBindings);
                 mKeyCombinationsRegistry.Add(keyCombination, helper);
-                Application.Current.MainWindow.InputBindings.Add(new KeyBinding(helper.Command, keyCombination.Key, keyCombination.ModifierKeys));
             }
             return helper;
         }
@@ -366,10 +365,12 @@
         {
             #region Constructor
 
-            public KeyCombinationHandlingHelper(KeyCombination keyCombination)
+            public KeyCombinationHandlingHelper(KeyCombination keyCombination, InputBindingCollection inputBindings)
             {
                 KeyCombination = keyCombination;
                 Command = new DelegateCommand(ExecuteHandlers);
+                mInputBindings = inputBindings;
+                mKeyBinding = new KeyBinding(Command, keyCombination.Key, keyCombination.ModifierKeys);
             }
 
             #endregion
@@ -392,6 +393,7 @@
                 if (!mActionHandlers.Contains(handler))
                 {
                     mActionHandlers = mActionHandlers.Add(handler);
+                    UpdateKeyBinding();
                 }
             }
 
@@ -400,6 +402,7 @@
                 // ImmutableArray.Remove returns the array unchanged when the handler is absent, so
                 // removing an unknown handler has no effect.
                 mActionHandlers = mActionHandlers.Remove(handler);
+                UpdateKeyBinding();
             }
 
             public void AddHandler(IKeyCombinationHandler handler)
@@ -407,17 +410,42 @@
                 if (!mHandlers.Contains(handler))
                 {
                     mHandlers = mHandlers.Add(handler);
+                    UpdateKeyBinding();
                 }
             }
 
             public void RemoveHandler(IKeyCombinationHandler handler)
             {
                 mHandlers = mHandlers.Remove(handler);
+                UpdateKeyBinding();
             }
 
             #endregion
 
             #region Private helper methods
+
+            /// <summary>
+            /// Keeps the KeyBinding on the window only while a handler of either kind exists, since
+            /// a bound gesture is consumed even when there is nothing to run.
+            /// </summary>
+            private void UpdateKeyBinding()
+            {
+                var hasHandlers = !mActionHandlers.IsEmpty || !mHandlers.IsEmpty;
+                if (hasHandlers == mIsBound)
+                {
+                    return;
+                }
+
+                if (hasHandlers)
+                {
+                    mInputBindings.Add(mKeyBinding);
+                }
+                else
+                {
+                    mInputBindings.Remove(mKeyBinding);
+                }
+                mIsBound = hasHandlers;
+            }
 
             /// <summary>
             /// Changes made by a running handler apply from the next press. Action handlers all run
@@ -458,6 +486,10 @@
 
             #region Private Fields
 
+            private readonly InputBindingCollection mInputBindings;
+            private readonly KeyBinding mKeyBinding;
+            private bool mIsBound;
+
             /// <summary>
             /// Start as Empty rather than default, since a default ImmutableArray throws on
             /// Contains and enumeration.
